When one of the checks in the web service base class fails, nobody can find out why. The error messages are composed and then lost. A bad entity key, an unreadable row and a failing database lookup all give the same empty answer, and a valid session whose user id cannot be read passes without any sign. Support needs every reported error to reach the application's standard trace output, with its underlying cause and enough context to tell requests apart. Session identifiers must not be written there. Return values and message texts must stay as they are.

The centre of the problem is generaMensajeDeError. Its summary promises to perform all error actions, messages and logging included, yet its body is empty. Whatever text it receives disappears, so a failed check leaves the caller with a bare result and an operator with nothing. The messages themselves are already written with care; what is missing is somewhere for them to go. Filling that one body makes every existing call useful without touching the callers.

The second half of the problem is in the catch blocks. Both forms of obtenerBaseDeDatos discard the exception and report the same sentence, that the key of the entity consuming the Web Service is incorrect. That sentence covers a null DataRow, a missing ClaveEntidadConsumeWS column, text that int.Parse rejects, an exception thrown by the lookup, and a lookup that gives an empty name. Only some of those are really about the key. Even with the messages written out, someone reading them could be sent after a wrong key when the lookup itself is broken, so the cause has to travel with the message.

In validaSesion the catch around the reading of ID_PersonaUsuario holds only a comment. The session is accepted, the method returns true, and the property keeps whatever it held before, which for a fresh object is 0. That is tolerated behaviour and I leave it alone, but it deserves a trace, because later work done under user 0 would be hard to explain. I record it as a warning and not through generaMensajeDeError, since the call succeeds and that method is meant for errors.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each installation decide through its listeners where the output ends up. The alternative the code suggests is to store the text in MensajeDeResultado, which validaSesion reads from loData. I avoid that: I would have to check that it can be assigned, and callers may well give it a meaning of its own, so setting it could change what they see. A log file of our own would bring paths and permissions into a class that has no business with them.

The public generaMensajeDeError keeps its signature and delegates to a private form that also takes a detail. Keeping the detail separate means the established message texts stay word for word, while the trace gains the cause. Each event starts with the runtime type name, so a derived service is recognisable, followed by ClaveEntidadConsumeWS and ID_PersonaUsuario. Those two may still be 0 when a failure comes early, which is itself informative. The exception is reduced to its type name and message; the try bodies are short, so that is normally enough to locate the failure.

Take obtenerBaseDeDatos called with "abc". Today int.Parse throws a FormatException, the catch passes the fixed sentence to an empty method, and the result is "". Afterwards the result is still "", but an error event carries the same sentence followed by a detail that quotes the received key 'abc' and names FormatException. With "45" and a lookup that gives an empty name, the result is again "" in both cases, but the detail says that the lookup for '45' returned an empty name. The two situations are finally distinguishable.

The session identifier needs care. A rejected session is worth explaining, and an empty identifier is a different fault from an unknown one, so the detail says only whether UUID arrived empty or with a value. The value itself never goes into the detail or the context prefix. The text in loData.MensajeDeResultado comes from elsewhere and is passed on unchanged; it still has to be checked that it does not echo the identifier back.

Tracing must never alter a check. A configured listener can throw, for instance when its target cannot be written, and today these paths cannot fail in that way. The writing is therefore enclosed in a try whose catch is deliberately silent. I also replace carriage returns and line feeds with spaces, because received values can contain them and one event should stay on one line. I use the single-string forms of TraceError and TraceWarning, so braces in a received value are not read as format placeholders.

One condition applies to deployment: the Trace methods are conditional on the TRACE symbol, so a build without it stays as silent as today. It is usually defined in default project settings, but that is to be confirmed for this one. The comment in validaSesion saying that the error is swallowed would also become false, so it is reworded.

Existing integration tests use the checks purely as booleans, expect 7 in ID_PersonaUsuario after a valid session and false for a random UUID, and all of that must hold. A new test should register a listener that collects text, call obtenerBaseDeDatos with "abc" and with a null DataRow, and pin down the empty result, the unchanged sentence and the exception type in the detail. Another should reject a random UUID and assert that its value does not appear in what validaSesion adds. A last one should use a listener that throws and confirm that the result is still "".

@@ -2,6 +2,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Net.Mail;
 
 
@@ -43,6 +44,57 @@
     /// <param name="Mensaje"></param>
     public void generaMensajeDeError(string Mensaje)
     {
+        generaMensajeDeError(Mensaje, null);
+    }
+
+    /// <summary>
+    /// Registra un error junto con su causa. El detalle solo se escribe en la traza.
+    /// </summary>
+    /// <param name="Mensaje">Mensaje de error.</param>
+    /// <param name="detalle">Causa o dato adicional; puede ser nulo.</param>
+    private void generaMensajeDeError(string Mensaje, string detalle)
+    {
+        escribeTraza(true, Mensaje, detalle);
+    }
+
+    /// <summary>
+    /// Escribe un evento en la traza de la aplicación. No debe recibir el valor de la UUID.
+    /// </summary>
+    /// <param name="esError">Indica si es un error; de lo contrario es una advertencia.</param>
+    /// <param name="mensaje">Mensaje del evento.</param>
+    /// <param name="detalle">Causa o dato adicional; puede ser nulo.</param>
+    private void escribeTraza(bool esError, string mensaje, string detalle)
+    {
+        try
+        {
+            var linea = GetType().Name + " [ClaveEntidadConsumeWS=" + ClaveEntidadConsumeWS.ToString() + ", ID_PersonaUsuario=" + ID_PersonaUsuario.ToString() + "] " + mensaje;
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                linea += " Detalle: " + detalle;
+            }
+            // Received values may contain line breaks; each event stays on one line.
+            linea = linea.Replace('\r', ' ').Replace('\n', ' ');
+            if (esError)
+            {
+                Trace.TraceError(linea);
+            }
+            else
+            {
+                Trace.TraceWarning(linea);
+            }
+        }
+        catch
+        {
+            // A listener that fails must not change the result of a validation.
+        }
+    }
+
+    /// <summary>
+    /// Describe una excepción con su tipo y su mensaje.
+    /// </summary>
+    private static string describeExcepcion(Exception ex)
+    {
+        return ex.GetType().Name + ": " + ex.Message;
     }
 
     /// <summary>
@@ -160,9 +212,9 @@
             // returning "".
             return obtenerBaseDeDatos(dr["ClaveEntidadConsumeWS"].ToString());
         }
-        catch
-        {
-            generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.");
+        catch (Exception ex)
+        {
+            generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.", "No se pudo leer la columna ClaveEntidadConsumeWS. " + describeExcepcion(ex));
             return "";
         }
     }
@@ -185,13 +237,13 @@
             // An empty name from the lookup counts as failure, but it is still returned.
             if (r == "")
             {
-                generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.");
+                generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.", "La búsqueda para la clave '" + p + "' regresó un nombre vacío.");
             }
             return r;
         }
-        catch (Exception)
-        {
-            generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.");
+        catch (Exception ex)
+        {
+            generaMensajeDeError("Clave de entidad que consume el Web Service incorrecta.", "Clave recibida: '" + p + "'. " + describeExcepcion(ex));
             return "";
         }
     }
@@ -231,22 +283,23 @@
         loData.BaseDeDatos = "FH_ADS";
         loData.Sentencia = "EXEC sp_MELVIFEN_WST_ValidaSesion @Wst_Ses_UUID = " + (UUID == null || UUID.Trim().Length == 0 ? "NULL" : "'" + UUID.Trim().Replace("'", "''") + "'");
         // The session is valid whenever the call succeeds. If the user id cannot be read, the
-        // error is swallowed, ID_PersonaUsuario keeps its previous value, and true is still
-        // returned.
+        // error is only traced as a warning, ID_PersonaUsuario keeps its previous value, and true
+        // is still returned.
         if (loData.ExecConResultadoStd())
         {
             try
             {
                 this.ID_PersonaUsuario = int.Parse(loData.Resultado.Tables[loData.Resultado.Tables.Count - 1].Rows[0]["ID_PersonaUsuario"].ToString());
             }
-            catch
-            {
-                // Evita error
-            }
-            return true;
-        }
-
-        generaMensajeDeError(loData.MensajeDeResultado);
+            catch (Exception ex)
+            {
+                escribeTraza(false, "La sesión es válida, pero no se pudo leer ID_PersonaUsuario; se conserva el valor anterior.", describeExcepcion(ex));
+            }
+            return true;
+        }
+
+        // The UUID itself is never traced, only whether one was received.
+        generaMensajeDeError(loData.MensajeDeResultado, "Sesión rechazada; UUID " + (UUID == null || UUID.Trim().Length == 0 ? "vacía." : "con valor."));
         return false;
     }
 
